A typed data set obtained from Clone, Copy or GetChanges does not work through its table properties. NumberOwnerList, MatchingRoutedNumbers, NamesByNumber and PortSelection on such a set return empty tables that do not belong to it, while the real tables and rows sit in its Tables collection. Code that reads a copy through the properties silently sees no rows. Each property should always give the table that the data set itself holds under that name. If the set no longer holds such a table, for instance after Reset, the property should give null instead of a detached table.

The constructor builds each table through AddTable, which registers it in Tables and also returns it, and the constructor stores that return value in an auto-property with a private setter. So there are two records of the same table: the entry in Tables and the reference behind the property. They agree right after construction, but nothing keeps them in step afterwards. Anything that changes Tables later leaves the property pointing at the old object.

The base class does exactly that. DataSet.Clone creates a new instance of the derived type through its parameterless constructor, sees that this instance already has tables, calls Reset on it to drop them, and then adds clones of the source's tables. The private setters run only in the constructor, so the properties of the clone still refer to the four tables that Reset has just thrown out. Copy and GetChanges both start from Clone and inherit the problem. Nothing throws, because the detached tables have the right columns and simply no rows, so the mistake looks like an empty result.

Take a set whose NumberOwnerList has three rows, and call Copy on it. With the present lines, the copy's Tables["NumberOwnerList"] has three rows but its NumberOwnerList property gives a table with Rows.Count 0 whose DataSet is null. Calling Clear or Fill through that property works on the stray table and leaves the copy's own three rows alone. Once the property looks the table up in Tables, both routes give the same object, Rows.Count is 3 and its DataSet is the copy. Likewise, if one row is added to PortSelection and GetChanges is called, the property on the result goes from 0 rows to 1.

I considered overriding Clone to reassign the properties after the base call. That would cover Copy and GetChanges as well, but it keeps the second record and only repairs it on one path; a direct Reset, or removing a table and adding another of the same name, would still leave it stale. Overriding Reset to rebuild the tables is worse, since Clone calls Reset and then adds tables with the same names, which would collide. Having the properties read from Tables removes the duplicate state altogether, so there is nothing left to synchronise. AddTable then has no reason to return the table, and it becomes void.

The name now matters twice, once when the table is created and once when it is looked up, and a typo in either would turn a property into null. I therefore put the four names in private constants used on both sides. Their values are the strings the constructor passes today, so table names do not change, and neither do the columns or the order in which the tables are added. Plain get bodies fit any language version the project may be on.

For the existing callers the result is the same. The data manager clears and fills the tables through the properties, the factory reads rows from them, and the facades create the set with new; on a freshly constructed set the lookup returns the very instance that AddTable registered. The lookup costs a short search over four tables per access, which is nothing next to a query. One difference is visible: after Reset, or after a table is removed or renamed, the property gives null where it used to give the table made by the constructor. I think that is the honest answer, because writing into a table the set no longer owns loses data quietly. I expect no code depends on the old behaviour, but a search for Reset and Tables.Remove is still worth doing.

A test should fill rows into all four tables, call Copy, and assert for each property that it is the same reference as the Tables entry of that name, that it differs from the source's table, and that the row count matches. A second case should do the same for Clone with zero rows, checking the reference and not the count, since an empty table would pass by accident. A third should pin down that a new set's properties and Tables entries are the same objects, and that a property is null after Reset.

@@ -16,50 +16,69 @@
     /// </summary>
     public class DataSetIppbxServer : DataSet
     {
+        // The names under which the tables are registered in Tables and looked up again.
+        private const string NumberOwnerListTable = "NumberOwnerList";
+        private const string MatchingRoutedNumbersTable = "MatchingRoutedNumbers";
+        private const string NamesByNumberTable = "NamesByNumber";
+        private const string PortSelectionTable = "PortSelection";
+
         public DataSetIppbxServer()
         {
             DataSetName = "DataSetIppbxServer";
             // Columns are given as name/type pairs, so NumberOwnerList gets 14 columns. Note that
             // Priority and Retries in MatchingRoutedNumbers are short, not int.
-            NumberOwnerList = AddTable("NumberOwnerList",
+            AddTable(NumberOwnerListTable,
                 "MatchType", typeof(int), "Position", typeof(int), "UserID", typeof(int),
                 "CallingType", typeof(int), "CallingTimeout", typeof(int), "Number", typeof(string),
                 "NumberAccessGranted", typeof(bool), "GroupID", typeof(int), "InternalNumber", typeof(string),
                 "IsFaxNumber", typeof(bool), "PortID", typeof(int), "IsMemCallAllowed", typeof(bool),
                 "Hops", typeof(int), "PortBundleID", typeof(int));
-            MatchingRoutedNumbers = AddTable("MatchingRoutedNumbers",
+            AddTable(MatchingRoutedNumbersTable,
                 "RoutingAccessGranted", typeof(bool), "Priority", typeof(short), "NoFurtherRetries", typeof(bool),
                 "Prefix", typeof(string), "ItemID", typeof(int), "NumberFilter", typeof(string),
                 "Retries", typeof(short), "Description", typeof(string), "PublicAccessPrefix", typeof(string),
                 "PortAccessPrefix", typeof(string), "MatchType", typeof(int), "NumberAccessGranted", typeof(bool));
-            NamesByNumber = AddTable("NamesByNumber",
+            AddTable(NamesByNumberTable,
                 "PrivateNumber", typeof(bool), "Name", typeof(string));
-            PortSelection = AddTable("PortSelection",
+            AddTable(PortSelectionTable,
                 "Number", typeof(string), "MatchType", typeof(int), "PortID", typeof(int),
                 "NumberIsConfiguredOnTrunk", typeof(bool), "NumberIsConfiguredOnTrunkAmbiguous", typeof(bool),
                 "SuppressNumber", typeof(string), "NetworkNumber", typeof(string));
         }
 
-        public DataTable NumberOwnerList { get; private set; }
+        // The properties read Tables on every access: Clone, and with it Copy and GetChanges, drops
+        // the tables made by the constructor and adds others under the same names.
+        public DataTable NumberOwnerList
+        {
+            get { return Tables[NumberOwnerListTable]; }
+        }
 
-        public DataTable MatchingRoutedNumbers { get; private set; }
+        public DataTable MatchingRoutedNumbers
+        {
+            get { return Tables[MatchingRoutedNumbersTable]; }
+        }
 
-        public DataTable NamesByNumber { get; private set; }
+        public DataTable NamesByNumber
+        {
+            get { return Tables[NamesByNumberTable]; }
+        }
 
-        public DataTable PortSelection { get; private set; }
+        public DataTable PortSelection
+        {
+            get { return Tables[PortSelectionTable]; }
+        }
 
         /// <summary>
         /// Reads the arguments in alternating name and Type order. An odd count makes columns[i +
         /// 1] run past the end, and an element of the wrong type fails its cast. Adding a second
         /// table with a name already in Tables throws.
         /// </summary>
-        private DataTable AddTable(string name, params object[] columns)
+        private void AddTable(string name, params object[] columns)
         {
             DataTable table = new DataTable(name);
             for (int i = 0; i < columns.Length; i += 2)
                 table.Columns.Add((string)columns[i], (Type)columns[i + 1]);
             Tables.Add(table);
-            return table;
         }
     }
 }
